The two analogue gates carry the same set of registers, but each can only be reached through its own separately named properties. Code that handles both has to spell everything out twice, and there is no way to read a gate's setup as a unit and put it back later. I want to pick a gate by number, and to read and write the settings of one gate or of both together. A wrong gate number, or an enable or follow value that does not fit its field, must be refused before anything is written. Existing properties must behave as they do today.

The register table in SetupRegisters treats the gates as twins. The enable field is mask 0x03 from bit 0 in byte 0x20 for gate 0 and in byte 0x30 for gate 1, and the follow field is mask 0x08 at bit 3 in both. The fields that hold the register objects are named in pairs too, _AG0_FOLLOW and _AG1_FOLLOW, _AG0_ENABLE and _AG1_ENABLE. So the symmetry exists in the hardware map, but a caller only sees it as a naming pattern.

That has a cost in use. The assembly code sets AG0_LENGTH and AG1_LENGTH from the same gate length, does likewise for the two scales, and then writes follow 0 to one gate and 1 to the other. With the gate number baked into an identifier, none of this can be put in a loop or passed to a helper, and every new setting has to be typed once for each gate.

The second gap is that a gate has no value of its own. Anyone wanting to keep a setup and restore it has to know which of the registers make up that setup, read them one at a time and write them back in some order. I want that knowledge to sit next to the register map, where the masks and widths are known.

My answer is a small gate object that AG_Gate returns for a number. It holds the seven register objects of that gate and offers them as Enable, Follow, PeakVal, TofVal, Start, Length and Scale. The widths match the comment above AG0_START: start, length and scale are uint, while peak and TOF are bytes. Asking for gate 1 and setting Start to 500 calls Set(500) on the _AG1_START object, so no second description of the address is needed.

I considered keeping an array of gate objects as a member, filled at the end of SetupRegisters. The class is marked Serializable, though, and a new instance field would change what gets stored with it. Building the object on request from the fields that are already there avoids that completely. The price is a short-lived allocation per call, which a caller can avoid by keeping the returned object in a local. The new constants are not instance state, so they do not matter here.

I also considered routing the old named properties through the new object. It would tidy some repetition, but it would put an allocation in the path of every existing register access and gain the callers nothing. The named properties stay as they are, and both routes end at the same register objects, so a value written by one is written to the register the other reads.

The settings value holds enable, follow, start, length and scale. I leave out peak and TOF deliberately. The register comments call them ycoord and tofData, which reads as measured results, even though the table marks them RW. Restoring a setup should not write old measurements back into the hardware. They remain reachable one by one on the gate object for code that wants to clear them.

Writing settings needs an order. I write length, scale, follow and start first and enable last, so a gate that was off is not switched on while its window is only half set up. This does not make the update atomic for a gate that is already on, and I do not turn such a gate off first, because a silent off and on would be a surprise. A caller who needs that can set Enable beforehand.

The enable and follow fields are narrower than the byte used to pass them, so the new route has to decide what an oversized value means. What a register object does with bits outside its mask would have to be checked in its own class, and I do not want the new behaviour to depend on it. The gate object therefore refuses such values. An enable of 3 fits mask 0x03 and goes through; an enable of 7 throws ArgumentOutOfRangeException. For follow the largest value is 0x08 shifted down by 3, which is 1, so 0 and 1 pass and 2 is refused.

For that check to be trustworthy, the masks must not be written down twice. At present 0x03, 0x08 and 3 appear as literals in the lines for each gate. I give them names and use the names both in the table and in the check. They are compile-time constants of the same values, so the constructor calls receive exactly what they receive now. The remark beside the enable registers speaks of bits 2:0, while the mask covers only two bits. I keep 0x03, because widening it is a question about the hardware and not part of this work.

The check runs before the first register write. For a single gate, both narrow fields are tested and only then does the writing start. For both gates together, I test every entry of the array first, so a bad follow value for gate 1 cannot leave gate 0 already reprogrammed. The per-gate write then repeats the test, which costs two comparisons and keeps that method safe when it is called alone. An array whose length is not two is refused as well, since a shorter one would leave open what happens to the other gate.

Gate numbers other than 0 and 1 throw ArgumentOutOfRangeException, with the number and a plain message. Falling back to gate 0 would be worse than useless here, because a loop with a wrong bound would quietly overwrite a valid gate. The number of gates is a public constant so that loops need not carry their own 2.

One limit remains the same as for the existing properties. The register objects only exist once SetupRegisters has run, so a gate object taken earlier would hold nulls and fail on first use. Likewise, if the registers were ever set up again, an old gate object would keep the previous ones. I say in the comment on AG_Gate that it should be taken after setup, which is enough for a rule that already applies to the fields.

A test should pin down the pairing above all, since mixing up two arguments of the same type would compile without complaint. Giving each of the seven registers of both gates a different value and comparing the gate object with the named properties would catch that. Beyond that I would check that reading and then writing settings leaves all five values as they were, that peak and TOF are not written, that enable is written last, and that gate numbers -1 and 2, enable 4 and follow 2 are refused with no register touched.

@@ -4,6 +4,8 @@
  * write those objects, casting to byte, uint or bool. The three FOLAG properties go through the
  * base follower registers, each access preceded by writing 4 to the RSSEL register. The FPGA
  * configuration is chosen by PCI device ID and loaded from resources of this assembly.
+ * AG_Gate gives access to the same gate registers by gate number, and the settings of one gate
+ * or of all gates can be read and written as a unit.
  */
 using System;
 using System.Reflection;
@@ -13,12 +15,22 @@
 	using nsNorriRix.nsHardware.nsAL8200;
 
 	/// <summary>
-	/// Summary description for FPGA_8200_AG.
+	/// Register map of the AL8200 FPGA with two analogue gates. Each gate register has a property
+	/// of its own (AG0_..., AG1_...) and can also be reached by gate number through AG_Gate.
 	/// </summary>
 	[System.Serializable()]
 	public class FPGA_8200_AG : FPGA_8200
 	{
 		#region Registers
+
+		/// <summary>
+		/// Enable and follow fields in the control byte of a gate. The masks are the same for both
+		/// gates. SetupRegisters builds the registers from them and TGate checks values against
+		/// them, so the two cannot drift apart.
+		/// </summary>
+		private const int AG_ENABLE_MASK = 0x03;
+		private const int AG_FOLLOW_MASK = 0x08;
+		private const int AG_FOLLOW_BIT = 3;
 
 		/// <summary>
 		/// These fields are assigned only in SetupRegisters. Every property below dereferences one
@@ -133,7 +145,8 @@
 		}	
 		/// <summary>
 		/// AG0_ENABLE shares byte 0x20 with the power, rectification and follow fields. Each
-		/// property reaches only its own masked bits through its register object.
+		/// property reaches only its own masked bits through its register object. The Enable
+		/// property of AG_Gate(0) uses the same register object.
 		/// </summary>
 		public Byte 	AG0_ENABLE	
 		{	
@@ -152,7 +165,7 @@
 		}	
 		/// <summary>
 		/// The start, length and scale properties are full uint registers built as TRegLong; the
-		/// peak and TOF values are single bytes built as TRegByte.
+		/// peak and TOF values are single bytes built as TRegByte. TGate uses the same widths.
 		/// </summary>
 		public uint 	AG0_START	
 		{
@@ -214,6 +227,61 @@
 		{
 			get { return (Byte)_AG_DIRECTDATA.Get(); } 
 			set { _AG_DIRECTDATA.Set(value); }
+		}
+
+		#endregion
+
+		#region Access by gate number
+
+		/// <summary>
+		/// Number of analogue gates. AG_Gate takes numbers from 0 up to one less than this.
+		/// </summary>
+		public const int AG_GATECOUNT = 2;
+
+		/// <summary>
+		/// Returns the registers of one gate. The object is built on each call and not kept in a
+		/// field, so the serialized form of this class does not change. It holds the register
+		/// objects of the moment, so it must be taken after SetupRegisters has run.
+		/// </summary>
+		public TGate AG_Gate(int gate)
+		{
+			switch (gate)
+			{
+				case 0:
+					return new TGate(_AG0_ENABLE, _AG0_FOLLOW, _AG0_PEAKVAL, _AG0_TOFVAL,
+						_AG0_START, _AG0_LENGTH, _AG0_SCALE);
+				case 1:
+					return new TGate(_AG1_ENABLE, _AG1_FOLLOW, _AG1_PEAKVAL, _AG1_TOFVAL,
+						_AG1_START, _AG1_LENGTH, _AG1_SCALE);
+				default:
+					throw new ArgumentOutOfRangeException("gate", gate, "The analogue gate number must be 0 or 1.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings of all gates. The array index is the gate number.
+		/// </summary>
+		public TGateSettings[] AG_ReadSettings()
+		{
+			TGateSettings[] settings = new TGateSettings[AG_GATECOUNT];
+			for (int gate = 0; gate < AG_GATECOUNT; gate++)
+				settings[gate] = AG_Gate(gate).ReadSettings();
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the settings of all gates, one array entry per gate. All entries are checked
+		/// before the first write, so a bad entry leaves every gate as it was.
+		/// </summary>
+		public void AG_WriteSettings(TGateSettings[] settings)
+		{
+			if (settings.Length != AG_GATECOUNT)
+				throw new ArgumentException("One entry is needed for each analogue gate.", "settings");
+
+			for (int gate = 0; gate < AG_GATECOUNT; gate++)
+				TGate.CheckSettings(settings[gate]);
+			for (int gate = 0; gate < AG_GATECOUNT; gate++)
+				AG_Gate(gate).WriteSettings(settings[gate]);
 		}
 
 		#endregion
@@ -247,8 +315,8 @@
 			_AG_POWERFAIL =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x80, 7);	// #	0x20	7	RO	AG_supplyPFail
 			_AG_POWER =					new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x40, 6);	// #	0x20	6	RW	AG_power ('0'=>Off) 
 			_AG_AGRECTIFICATION =		new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x30, 4);	// #	0x20	5:4	RW	AG_dataDirection (11b => undefined)
-			_AG0_FOLLOW =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x08, 3);	// #	0x20	3	RW	Gate0/Gate1	(1 = Gate1 slaved to Gate0)
-			_AG0_ENABLE =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x03, 0);	// #	0x20	2:0	RW	AG0->enMode[2:0]
+			_AG0_FOLLOW =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, AG_FOLLOW_MASK, AG_FOLLOW_BIT);	// #	0x20	3	RW	Gate0/Gate1	(1 = Gate1 slaved to Gate0)
+			_AG0_ENABLE =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x20, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, AG_ENABLE_MASK, 0);	// #	0x20	2:0	RW	AG0->enMode[2:0]
 			// Byte 0x21 holds the waveform binary mode in bit 2 and the waveform rectification in
 			// mask 0x03.
 			_AG_WFBINARYMODE =			new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x21, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x04, 2);	// #	0x21	2	RW	AG_wfBinaryMode
@@ -263,8 +331,8 @@
 			// Gate 1 uses the same layout 0x10 higher. Its control byte 0x30 also carries the busy
 			// flag in bit 7, and its data bytes and long registers sit at 0x32–0x3C.
 			_AG_BUSY =					new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x30, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x80, 7);	// #	0x30	7	RO	AG_busyAG
-			_AG1_FOLLOW =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x30, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x08, 3);	// #	0x30	3	RW	Gate0/Gate1
-			_AG1_ENABLE =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x30, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, 0x03, 0);	// #	0x30	2:0	RW	AG1->enMode[2:0]
+			_AG1_FOLLOW =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x30, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, AG_FOLLOW_MASK, AG_FOLLOW_BIT);	// #	0x30	3	RW	Gate0/Gate1
+			_AG1_ENABLE =				new nsNorriRix.nsHardware.SupportHW.TRegister( P, 0x30, nsNorriRix.nsHardware.SupportHW.eREG_SIZE.RBW_BYTE, AG_ENABLE_MASK, 0);	// #	0x30	2:0	RW	AG1->enMode[2:0]
 			_AG1_PEAKVAL =				new nsNorriRix.nsHardware.SupportHW.TRegByte( P, 0x32);																								// #	0x32		RW	AG1_ycoord
 			_AG1_TOFVAL =				new nsNorriRix.nsHardware.SupportHW.TRegByte( P, 0x33);																								// #	0x33		RW	AG1_tofData
 			_AG1_START =				new nsNorriRix.nsHardware.SupportHW.TRegLong( P, 0x34);																								// # 0x34		RW	AG1_start
@@ -307,5 +375,138 @@
 		{
 			get {return System.Reflection.Assembly.GetExecutingAssembly();}
 		}
+
+		#region Gate types
+
+		/// <summary>
+		/// The setup of one gate. The peak and TOF values are measured data and not part of it.
+		/// </summary>
+		public struct TGateSettings
+		{
+			public Byte Enable;
+			public Byte Follow;
+			public uint Start;
+			public uint Length;
+			public uint Scale;
+		}
+
+		/// <summary>
+		/// The registers of one gate, as returned by AG_Gate. Every property access goes to the
+		/// hardware register; nothing is buffered here.
+		/// </summary>
+		public class TGate
+		{
+			private nsNorriRix.nsHardware.SupportHW.TRegister _ENABLE;
+			private nsNorriRix.nsHardware.SupportHW.TRegister _FOLLOW;
+			private nsNorriRix.nsHardware.SupportHW.TRegister _PEAKVAL;
+			private nsNorriRix.nsHardware.SupportHW.TRegister _TOFVAL;
+			private nsNorriRix.nsHardware.SupportHW.TRegister _START;
+			private nsNorriRix.nsHardware.SupportHW.TRegister _LENGTH;
+			private nsNorriRix.nsHardware.SupportHW.TRegister _SCALE;
+
+			internal TGate(
+				nsNorriRix.nsHardware.SupportHW.TRegister enable,
+				nsNorriRix.nsHardware.SupportHW.TRegister follow,
+				nsNorriRix.nsHardware.SupportHW.TRegister peakVal,
+				nsNorriRix.nsHardware.SupportHW.TRegister tofVal,
+				nsNorriRix.nsHardware.SupportHW.TRegister start,
+				nsNorriRix.nsHardware.SupportHW.TRegister length,
+				nsNorriRix.nsHardware.SupportHW.TRegister scale)
+			{
+				_ENABLE = enable;
+				_FOLLOW = follow;
+				_PEAKVAL = peakVal;
+				_TOFVAL = tofVal;
+				_START = start;
+				_LENGTH = length;
+				_SCALE = scale;
+			}
+
+			/// <summary>
+			/// Enable and Follow are narrower than a byte. Values that do not fit are refused.
+			/// </summary>
+			public Byte Enable
+			{
+				get { return (Byte)_ENABLE.Get(); }
+				set
+				{
+					CheckField("Enable", value, AG_ENABLE_MASK);
+					_ENABLE.Set(value);
+				}
+			}
+			public Byte Follow
+			{
+				get { return (Byte)_FOLLOW.Get(); }
+				set
+				{
+					CheckField("Follow", value, AG_FOLLOW_MASK >> AG_FOLLOW_BIT);
+					_FOLLOW.Set(value);
+				}
+			}
+			public Byte PeakVal
+			{
+				get { return (Byte)_PEAKVAL.Get(); }
+				set { _PEAKVAL.Set(value); }
+			}
+			public Byte TofVal
+			{
+				get { return (Byte)_TOFVAL.Get(); }
+				set { _TOFVAL.Set(value); }
+			}
+			public uint Start
+			{
+				get { return _START.Get(); }
+				set { _START.Set(value); }
+			}
+			public uint Length
+			{
+				get { return _LENGTH.Get(); }
+				set { _LENGTH.Set(value); }
+			}
+			public uint Scale
+			{
+				get { return _SCALE.Get(); }
+				set { _SCALE.Set(value); }
+			}
+
+			public TGateSettings ReadSettings()
+			{
+				TGateSettings settings = new TGateSettings();
+				settings.Enable = Enable;
+				settings.Follow = Follow;
+				settings.Start = Start;
+				settings.Length = Length;
+				settings.Scale = Scale;
+				return settings;
+			}
+
+			/// <summary>
+			/// Checks the settings, then writes them. Enable comes last, so that a gate which was
+			/// off is not switched on before its other values are in place.
+			/// </summary>
+			public void WriteSettings(TGateSettings settings)
+			{
+				CheckSettings(settings);
+				Length = settings.Length;
+				Scale = settings.Scale;
+				Follow = settings.Follow;
+				Start = settings.Start;
+				Enable = settings.Enable;
+			}
+
+			internal static void CheckSettings(TGateSettings settings)
+			{
+				CheckField("Enable", settings.Enable, AG_ENABLE_MASK);
+				CheckField("Follow", settings.Follow, AG_FOLLOW_MASK >> AG_FOLLOW_BIT);
+			}
+
+			private static void CheckField(string name, Byte value, int max)
+			{
+				if (value > max)
+					throw new ArgumentOutOfRangeException(name, value, "The value does not fit the register field.");
+			}
+		}
+
+		#endregion
 	}
 }
